In EreignisBilanzHaeufigkeitBauwerk, the setters of Ereignisse, Kalendertage, Bauwerk and Kategorie each spell out the same sequence: compare, mark as modified, assign, then raise three notifications. Only the field and the property name differ, so any correction to the order has to be made four times, and one slip leaves a property behaving differently from the rest. The sequence should exist once in the class, with each setter stating only what is specific to it. Behaviour must not change: equal values stay ignored, and the order of marking, assignment and notifications stays as it is.

The four setters in this class are copies of one another. Each declares a local indicateChanged set to false, compares the incoming value with its backing field, and on a difference calls SetModified, stores the value and sets the flag. After that come three separate tests of the flag, one each in front of NotifyPropertyChangedStarted, NotifyPropertyChanged and NotifyPropertyChangedFinished. Apart from comments, the only things that vary are the field, its type and the property name passed as a string.

The repetition matters because the sequence carries a contract. SetModified runs while the field still holds the previous value, and the Started notification comes only after the new value is stored. That second point is easy to misread from the method name, and somebody who "corrects" it in one setter would leave the other three as they were. Today, among the setters, the explanation of the order sits as comments in Ereignisse only, so a reader who lands in Kalendertage gets no hint of it there.

The flag itself adds nothing. It is set in exactly one branch, and nothing between that branch and the three tests can reset it. The whole body is therefore equivalent to leaving early when the values are equal and otherwise running five statements in a row. Once it is seen that way, the natural form is one routine that receives the field, the new value and the name.

I make that routine a private generic method, AssignAndNotify, taking the backing field by ref. The ref parameter is what lets SetModified keep its place: the method reads the field, calls SetModified, and only then writes through the reference. Each setter shrinks to a single call, in the same one-line form that the getters already have.

One alternative is to share only the three notifications and leave the comparison and assignment in each setter. That would avoid the generic method, but it would keep the flag or an if block in four places and, worse, leave the ordering of SetModified and the assignment duplicated, which is the part most worth protecting. Passing an assignment delegate would work too, but it allocates a closure for every set and reads worse than a ref argument.

Another alternative is to put the method into DatabaseEntity, where other result entities could use it as well. That may well be the better home eventually, since the file's opening comment says the others follow the same pattern. It would, however, touch a base class with many probable descendants, and a new protected member there could clash with names in them. Keeping the method private here settles this class and makes a later move simple.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<TValue>.Default, which needs the System.Collections.Generic import. For int it is plain numeric equality. For string it is ordinal comparison by value, just like the operator on two strings, and it accepts null on either side. For EBauwerkEreignis it compares the enum values, so a number with no defined member is still compared and stored like any other.

Take Ereignisse holding 4 and receiving 5. Under the present lines 5 != 4 is true, SetModified runs while the field is 4, the field becomes 5, the flag turns true, and the three notifications go out with "Ereignisse". Under the new lines the comparer reports that 4 and 5 are unequal, SetModified runs while the field is 4, the field becomes 5, and the same three calls follow in the same order with the same name. If 4 is assigned again instead, both versions finish without touching the field, marking the entity or notifying anyone.

For Bauwerk, take a field that holds null and receives "RUE1". Both forms see a difference and go through the full sequence. Assigning a second string instance with the same characters afterwards is no change in either form, and neither is null over null. A change in case, "RUE1" to "rue1", counts as a change before and after, since neither comparison ignores case.

The callers fit this without adjustment. BauwerkDO creates the record with an object initializer that sets Kategorie, raises the count with Ereignisse++, and assigns Kalendertage and Bauwerk directly. All of these go through the public properties, whose names, types and accessors stay the same. The increment still reads through the getter and writes through the setter, so each step of one is a change and raises its own set of notifications.

Failure behaviour carries over as well. If SetModified throws, the field has not been written yet, either way. If a handler behind the Started notification throws, the value is already stored and the two later notifications are skipped, as they are today. I deliberately add no try/finally around them, because that would alter what a caller can observe.

There is one small cost to weigh. On older runtimes the default comparer for an enum can box the operands, which the operator does not. It affects only Kategorie, and a setter that goes on to raise three notifications is hardly a place where that counts. Constraining the type parameter to IEquatable would not help, because enums do not implement it, so the default comparer is the one choice that serves all three types.

The comments have to move with the code. The remarks about SetModified seeing the previous value and about the notifications coming after the store belong in the shared method, where they now hold for all four properties. The notes on string and enum comparison stay with Bauwerk and Kategorie, reworded lightly where needed, because they explain those types. The opening file comment describes the setter pattern, so it should say that the sequence now lives in one method.

A test should pin the sequence for each property, not just for one, since a wrong name string in a setter is a mistake the compiler will not catch. Assigning a new value should yield Started, Changed and Finished, each with that property's own name and with the new value already readable; assigning the same value again should yield nothing. For Bauwerk I would add an equal string in a distinct instance and null over null, and for Kategorie an undefined number cast to the enum. How the notifications can be observed depends on the base entity, so that still has to be checked before writing the test.

@@ -1,12 +1,14 @@
 /*
  * Holds a per-structure frequency record: number of events, number of calendar days, the structure
  * name and the event category. The setters follow the same change-detection pattern as the other
- * result entities: an unchanged value is ignored. A changed value triggers SetModified, then the
- * assignment, then three notifications. When ExecuteDbCommand is called with
+ * result entities, kept here in the one method AssignAndNotify: an unchanged value is ignored. A
+ * changed value triggers SetModified, then the assignment, then three notifications. When
+ * ExecuteDbCommand is called with
  * ResultOutputAttribute, the four values and Id are written into the command's parameters and the
  * command is executed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 
@@ -65,28 +67,7 @@
         {
             // Ereignisse is a plain int with no lower bound; negative counts are stored as given.
             get { return m_Ereignisse; }
-            set
-            {
-                // On an equal value the setter ends without calling SetModified or raising any
-                // notification.
-                bool indicateChanged = false;
-
-                if (value != m_Ereignisse)
-                {
-                    // SetModified is called before the field changes, so it still sees the
-                    // previous count.
-                    this.SetModified();
-                    m_Ereignisse = value;
-                    indicateChanged = true;
-                }
-
-
-                // The notifications run Started, Changed, Finished, after the new value is already
-                // stored.
-                if (indicateChanged) NotifyPropertyChangedStarted("Ereignisse");
-                if (indicateChanged) NotifyPropertyChanged("Ereignisse");
-                if (indicateChanged) NotifyPropertyChangedFinished("Ereignisse");
-            }
+            set { AssignAndNotify(ref m_Ereignisse, value, "Ereignisse"); }
         }
 
         /// <summary>
@@ -100,22 +81,7 @@
             // Kalendertage is stored independently of Ereignisse; nothing here relates the two
             // counts.
             get { return m_Kalendertage; }
-            set
-            {
-                bool indicateChanged = false;
-
-                if (value != m_Kalendertage)
-                {
-                    this.SetModified();
-                    m_Kalendertage = value;
-                    indicateChanged = true;
-                }
-
-
-                if (indicateChanged) NotifyPropertyChangedStarted("Kalendertage");
-                if (indicateChanged) NotifyPropertyChanged("Kalendertage");
-                if (indicateChanged) NotifyPropertyChangedFinished("Kalendertage");
-            }
+            set { AssignAndNotify(ref m_Kalendertage, value, "Kalendertage"); }
         }
 
         /// <summary>
@@ -129,24 +95,9 @@
             // Declared with the numeric argument 30 in both ResultOutputAttribute and the metadata
             // attribute, instead of a type name.
             get { return m_Bauwerk; }
-            set
-            {
-                bool indicateChanged = false;
-
-                // String comparison by value: an equal string in a different instance, or null
-                // over null, is not a change.
-                if (value != m_Bauwerk)
-                {
-                    this.SetModified();
-                    m_Bauwerk = value;
-                    indicateChanged = true;
-                }
-
-
-                if (indicateChanged) NotifyPropertyChangedStarted("Bauwerk");
-                if (indicateChanged) NotifyPropertyChanged("Bauwerk");
-                if (indicateChanged) NotifyPropertyChangedFinished("Bauwerk");
-            }
+            // String comparison by value: an equal string in a different instance, or null
+            // over null, is not a change.
+            set { AssignAndNotify(ref m_Bauwerk, value, "Bauwerk"); }
         }
 
         /// <summary>
@@ -158,24 +109,35 @@
         public EBauwerkEreignis Kategorie
         {
             get { return m_Kategorie; }
-            set
-            {
-                bool indicateChanged = false;
-
-                // Compared by underlying enum number, so undefined EBauwerkEreignis values pass
-                // through unchanged.
-                if (value != m_Kategorie)
-                {
-                    this.SetModified();
-                    m_Kategorie = value;
-                    indicateChanged = true;
-                }
-
-
-                if (indicateChanged) NotifyPropertyChangedStarted("Kategorie");
-                if (indicateChanged) NotifyPropertyChanged("Kategorie");
-                if (indicateChanged) NotifyPropertyChangedFinished("Kategorie");
-            }
+            // Compared by underlying enum number, so undefined EBauwerkEreignis values pass
+            // through unchanged.
+            set { AssignAndNotify(ref m_Kategorie, value, "Kategorie"); }
+        }
+
+        /// <summary>
+        /// Common body of all property setters: detects a change, marks the entity as modified,
+        /// stores the value and raises the notifications.
+        /// </summary>
+        /// <typeparam name="TValue">type of the property and its backing field</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">property name passed to the notifications</param>
+        private void AssignAndNotify<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            // On an equal value the method ends without calling SetModified or raising any
+            // notification.
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return;
+
+            // SetModified is called before the field changes, so it still sees the previous
+            // value.
+            this.SetModified();
+            field = value;
+
+            // The notifications run Started, Changed, Finished, after the new value is already
+            // stored.
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
         }
 
 
